The warning status sent to the web page after a refresh lists only the devices that got a warning record in that pass. It should list every scanned coupler and I/O module that still holds a warning. Today a pass that only hears from one coupler leaves out devices on other couplers that still have warnings. A language switch with no incoming frames sends an empty list even though warnings are stored. A consumer that reads the list as the page's warning state shows wrong markers in both cases. Clearing on disconnect should report the same complete picture.

RefreshSendWebWarningStatus works per host. It groups the received frames by IP and decodes each four-byte record. New warnings go through AddWarns, and stale ones are dropped through EliminateWarns for that host. Along the way AddWarns pushes the id of every device that got a record into handlingWarnDeviceIds. When the pass ends with a change, or with a language switch, that list becomes warnStatus, and the method returns 1. The main form then serialises warnStatus and sends it to the page.

The weakness is what that list means. It is "devices touched in this pass", not "devices that have warnings". The WarnStatus class's own summary says the latter: ids of devices that have warnings to show. The field comment says the former. The page can only trust one of them.

Two cases show the gap. First, take two couplers. Module M1 sits under the first and module M2 under the second, and both hold a warning. A pass then delivers frames only from the first coupler's host, and M1's warning code changes. AddWarns stores the new code, EliminateWarns drops the old one, and the method returns 1 with the list [M1]. M2 still has its warning stored, but it is absent from the payload. A page that replaces its markers with the list loses M2's marker. A page that merges the list into its state never learns when a device's last warning goes away, because that device simply stops appearing.

Second, a language switch. If PublicPrarm.switchLanguage is set and no frames arrived in the pass, grpWarnInfos is empty. handlingWarnDeviceIds stays empty, but isSendWebWarnInfo is forced to true. The method returns 1 with an empty list, while every stored warning is still there with freshly translated text. The page is told nothing is warned at exactly the moment it should re-fetch everything.

What I want is a full snapshot. After all adds and removals are done, walk the scanned couplers and, for each, the modules GetAllModulesByIp returns for its IP. Collect the id of every object whose warnInfos is non-empty. Send that list instead of the per-pass one. The list then has one clear meaning, and the two cases above fix themselves. In the first example the payload becomes [M1, M2]. In the language-switch example it becomes [M1, M2] too, instead of [].

I considered patching the per-pass list instead. I could add the ids of devices whose warnings EliminateDeviceWarns removed, and on a language switch fill it from somewhere. That keeps the "touched" meaning and piles special cases onto it. It still says nothing about devices on hosts that sent no frame, and the page would still need to know whether an id means "warned" or "changed". Building the snapshot from the stored warnInfos is simpler. It reads the very lists that SendWebGetWarningInfo later serves, so the status and the details cannot disagree.

The snapshot goes into a private helper so RefreshSendWebWarningStatus and ClearAllWarnDataInfo share it. Couplers come in scan order, each followed by its modules with warnings. A module is listed even when its coupler has no warning of its own. A Contains check keeps ids unique in case two couplers resolve to the same module set. If scanDevice or its data is null, the helper returns an empty list. RefreshSendWebWarningStatus already returns early in that case, but ClearAllWarnDataInfo reaches its own null branch, and the helper should be safe on its own. I iterate every entry of scanDevice.data rather than only data[0]. The lookups by IP in this class are probably not limited to the first entry, and foreach over the entries also avoids indexing into an empty collection.

Locking needs no new work. RefreshSendWebWarningStatus holds Program.sockSendLock from the start to the finally block, and ClearAllWarnDataInfo does the same. The helper runs inside those regions in both places, so it reads warnInfos under the same mutex that guards the changes.

handlingWarnDeviceIds stays. AddWarns is public and takes it as its sendToWebStatus parameter, so its signature and behaviour remain as they are. The list just no longer feeds the page status. I want its declaration to say that. The comment in AddWarns that claims the id is "recorded for the status payload" becomes false and needs rewording. The same goes for the warnStatus field comment, which now has to describe a snapshot: every scanned device holding at least one warning, so a device missing from the list has none to show.

The return value keeps its meaning. 1 still means warnings changed or the language switched, 0 means nothing to send, and -1 means fetching failed or an exception occurred. Only the contents of warnStatus change when 1 is returned. When a pass removes the last warning anywhere, the snapshot is empty and the page receives an empty list. That matches what the old code sends when the only change was clearing a host with no records.

For ClearAllWarnDataInfo, today's code assigns a fresh empty list after clearing the first scan entry's couplers and their modules. I use the helper there as well. With one scan entry, which is probably the normal case, the result is still empty, because everything it walks was just cleared. If another entry still holds warnings, they stay listed, which is the truth about the stored state. The branch for missing scan data keeps its explicit empty list.

The JSON shape does not change. WarnStatus is still the key "warnStatus" with a list of string ids. The main form serialises it the same way, and the standalone empty WarnStatus it posts elsewhere is unaffected.

Edge cases: a coupler whose IP resolves to no modules contributes only its own id, if any. A module under a master type other than XBus or XBF has its warnings cleared by EliminateWarns in each pass that handles its host, since its protocol id stays -1. It therefore has none left when the snapshot is taken and does not appear. Serial setups go through the same GetAllModulesByIp(couplerObj.ip) call that ClearAllWarnDataInfo already makes, so they behave as consistently as that code does.

A test should pin down three things. First, warned devices on a host with no frames in the pass are still in warnStatus after a pass that changes another host. Second, a language switch with an empty frame batch returns 1 with every warned device listed. Third, a device whose last warning is eliminated drops out of the list, while a device holding two warnings, one of them removed, stays in it.

@@ -118,8 +118,10 @@
     /// </summary>
     public WarnData warnData;
     /// <summary>
-    /// Output of RefreshSendWebWarningStatus and ClearAllWarnDataInfo: the ids of the devices
-    /// touched by this pass.
+    /// Output of RefreshSendWebWarningStatus and ClearAllWarnDataInfo: the ids of every scanned
+    /// coupler and I/O module that holds at least one warning once the pass is done, couplers in
+    /// scan order each followed by its modules. The list is a full snapshot, so a device missing
+    /// from it has no warnings to show.
     /// </summary>
     public WarnStatus warnStatus;
     public int retValue = -1;
@@ -145,6 +147,8 @@
             Stopwatch sw = Stopwatch.StartNew(); // 创建计时Stopwatch类
             bool isSendWebWarnInfo = false; //是否发送网页	 
             List<AnalysisLowerComputerMsg.RecvedWarnData> recvedWarnDatas = new List<AnalysisLowerComputerMsg.RecvedWarnData>();
+            // Devices that got at least one record in this pass; AddWarns fills it, while the
+            // status sent to the page is a snapshot of every device that holds warnings.
             List<string> handlingWarnDeviceIds = new List<string>();
             // A negative result means no frames could be fetched, and the method reports -1
             // without touching any stored warnings.
@@ -278,6 +282,8 @@
                     }
                 }
                 //只要切换语言，就需要获取警告数据
+                // The warning texts are rebuilt in the new language, and the snapshot below lists
+                // every device holding warnings, even when no frame arrived in this pass.
                 if (PublicPrarm.switchLanguage)
                 {
                     isSendWebWarnInfo = true;
@@ -291,9 +297,11 @@
                 }
                 else
                 {
-                    // Lists every device that got at least one record this pass, even when that
-                    // warning was already stored.
-                    warnStatus = new WarnStatus("warnStatus", handlingWarnDeviceIds);
+                    // Lists every scanned device that still holds a warning after the adds and
+                    // removals above, across all hosts, not only those handled in this pass. A
+                    // device whose last warning was just cleared is absent, which tells the page
+                    // to drop its marker.
+                    warnStatus = new WarnStatus("warnStatus", CollectWarnedDeviceIds());
                     return 1;
                 }
             }
@@ -354,7 +362,8 @@
         bool isAdd = false;
         if (IoModuleObject != null)
         {
-            // The device id is recorded for the status payload whether or not the warning is new.
+            // The device id is recorded in the caller's per-pass list whether or not the warning
+            // is new; the status payload itself is a snapshot taken after the whole pass.
             if (!sendToWebStatus.Contains(IoModuleObject.id))
             {
                 sendToWebStatus.Add(IoModuleObject.id);
@@ -480,6 +489,42 @@
         }
 
         return isDelete;
+    }
+
+    /// <summary>
+    /// 收集当前所有带警告的设备ID（耦合器及其模块），用于发送网页的警告状态
+    /// </summary>
+    /// <returns></returns>
+    private List<string> CollectWarnedDeviceIds()
+    {
+        // Walks the whole scan rather than only the hosts handled in this pass, so the page gets
+        // the full set of devices holding warnings. Each coupler comes first, followed by its
+        // modules in the order GetAllModulesByIp gives them.
+        List<string> warnedDeviceIds = new List<string>();
+        if (packageConfigData.scanDevice == null || packageConfigData.scanDevice.data == null)
+        {
+            return warnedDeviceIds;
+        }
+        foreach (var scanData in packageConfigData.scanDevice.data)
+        {
+            foreach (ProjectStruc.CouplerObject couplerObj in scanData.modules)
+            {
+                if (couplerObj.warnInfos.Count > 0 && !warnedDeviceIds.Contains(couplerObj.id))
+                {
+                    warnedDeviceIds.Add(couplerObj.id);
+                }
+                // Module warnings are listed even when their coupler has none of its own.
+                var ioModules = packageConfigData.GetAllModulesByIp(couplerObj.ip);
+                foreach (var ioModule in ioModules)
+                {
+                    if (ioModule.warnInfos.Count > 0 && !warnedDeviceIds.Contains(ioModule.id))
+                    {
+                        warnedDeviceIds.Add(ioModule.id);
+                    }
+                }
+            }
+        }
+        return warnedDeviceIds;
     }
 
     /// <summary>
@@ -762,8 +807,10 @@
                     ioModule.warnInfos.Clear();
                 }
             }
-            // An empty status list replaces the previous one after clearing.
-            warnStatus = new WarnStatus("warnStatus", new List<string>());
+            // The status is the same snapshot RefreshSendWebWarningStatus sends. With only the
+            // first scanned entry present it is empty after clearing; any other entry's warnings
+            // stay listed because they are still stored.
+            warnStatus = new WarnStatus("warnStatus", CollectWarnedDeviceIds());
         }
         finally
         {
